The parametrable control model fixes how long the code, message, activation condition and label may be, but those limits exist only as bare numbers inside its constructor. A screen or an import that wants to warn the user before assigning a text has to copy the numbers, and the copies can drift. Code holding the model should be able to ask how many characters a given property accepts, and by how many a candidate text goes over. Properties without a declared length must answer that there is none. The limits and existing behaviour stay unchanged.

The model decides four text lengths in its constructor. Code is built with 40, Message and ConditionActivation with 1024 each, and Libelle with 100. Each figure goes straight into a call to UbiString.Domain.Make and is not kept under any name. Once the constructor has run, the model class itself offers nothing that gives the number back.

That matters because other code handles these texts before they reach the model. The object class behind IControleParametrable reads and writes them through this.Model.CodeProperty, this.Model.MessageProperty and so on, so the property objects are already the common handle for each field. A screen that wants to show the remaining characters, or an import that wants to report an overlong label with its line, has the right handle but no figure to go with it. The easy way out is to type 40 or 1024 again somewhere else, and nothing then ties that copy to the constructor.

I want the figure to live in one place and be reachable through the property. So I give each limit a name in the model, build the domains from those names, and add two public questions: what is the maximum for this property, and how many characters too many does this text have. The second is the one a screen or an import actually needs, since a message such as "3 characters too many" is more useful than a plain refusal.

The most obvious alternative is to ask the domain itself. The string domain receives the length, so it probably keeps it and may well expose it. I would have to confirm the member name and its meaning in the kernel before relying on it, and nothing around these constructor lines calls such a member. Naming the limits here needs only the language and what this class already declares, so I prefer it.

Another option is to make the named limits public and stop there. I decide against it for two reasons. The object class sits in a different project from the model, and public constants are copied into the calling assembly when it is built, so a later change here could leave an older figure in a caller that is not rebuilt. Callers would also have to pair each constant with the right property by hand. Private constants behind a method avoid both, and since constants are not instance fields, they add nothing to what this serializable class stores.

Message and ConditionActivation happen to share the value 1024, yet I give them separate names. They are separate fields with separate purposes, and a shared name would suggest that widening one must widen the other. The comment above them states the 1024 figure in words, and the comment above Code states 40; both should refer to the names instead, otherwise they become the next copies to go stale.

GetLongueurMax compares the argument by reference with the four text properties. The constructor creates each property once and keeps it in a readonly field, so identity is the exact question: is this the Code property of this model? Using object.ReferenceEquals also means I do not have to wonder whether UbiProperty defines its own equality operator.

For anything else the answer is null rather than zero. A generic loop over all the fields will also pass dates, enums and flags, so throwing would be awkward there. Zero would be worse, because a caller comparing a length with it would conclude that every non-empty value is too long. With a nullable integer, a comparison such as length greater than limit is simply false when there is no limit, and the return type tells the caller that the case exists.

There is one consequence to document. A property belonging to another model, or to another instance of this one, also yields null, because it is not one of the four references. That is truthful, as this model declares no length for it, but a caller must take the property and the answer from the same model object. The return documentation mentions the property of another model for that reason.

CompterCaracteresEnTrop builds on that. It returns zero when the text is absent, when the property has no declared length or when the text is within the limit, and otherwise the positive difference between the text length and the limit. It says nothing about whether a value is mandatory: Code carries the Required flag, yet an absent or empty code gives zero here because it is not too long. The documentation comment has to say so, or someone will take zero to mean valid.

Take a code of 43 characters. Under the present lines the 43 can only be compared with a 40 that the caller has typed in for itself. With the new methods, GetLongueurMax on CodeProperty gives 40 and CompterCaracteresEnTrop gives 3. A message of exactly 1024 characters gives 0, and one of 1025 gives 1, so the limit itself is still accepted. A 60-character label measured against LibelleProperty gives 0, while the same text measured against CodeProperty gives 20.

Nothing existing should move. The four Make calls receive the same values as before, with the same comparison mode, character constraint and trailing arguments, and the Required flag on Code is untouched. The property names that the object class depends on stay as they are. The new methods only answer questions: they neither cut a text nor refuse it, and assignment keeps whatever behaviour it has today. Callers notice two additional public members and nothing else.

One point remains to be checked against the kernel. I count with string.Length, meaning UTF-16 units, and I count the text exactly as given. If the string domain trims spaces before measuring, or counts differently, the two could disagree for a text close to the limit. The existing comments speak of characters, so the plain length is probably the right reading, but it deserves a look before a screen uses the count to block input.

A test should pin the four limits through GetLongueurMax, then the edge for each text property: a text at the limit gives 0 and one character more gives 1. It should also check that DateDebutProperty and DesactiveProperty yield null and a count of 0 whatever text is passed, and that an absent text gives 0 for CodeProperty. The most valuable case would assign a text of exactly the announced length to a real object and read it back whole, because that ties the published figure to what the domain really accepts.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Modèle contenant les définitions de ControleParametrable.
+    /// Il indique aussi la longueur maximale de ses propriétés texte, pour contrôler une saisie
+    /// ou un import avant l'affectation.
     /// </summary>
     [System.Serializable]
     public abstract class ControleParametrableModel : PaieTransactableModel
@@ -65,6 +67,26 @@
         public readonly UbiProperty LibelleProperty;
         #endregion
 
+        #region Longueurs maximales des textes
+
+        /// <summary>
+        /// Nombre maximal de caractères du code
+        /// </summary>
+        private const int LongueurMaxCode = 40;
+        /// <summary>
+        /// Nombre maximal de caractères du message
+        /// </summary>
+        private const int LongueurMaxMessage = 1024;
+        /// <summary>
+        /// Nombre maximal de caractères de la condition d'activation
+        /// </summary>
+        private const int LongueurMaxConditionActivation = 1024;
+        /// <summary>
+        /// Nombre maximal de caractères du libellé
+        /// </summary>
+        private const int LongueurMaxLibelle = 100;
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -73,8 +95,9 @@
         protected ControleParametrableModel( UbiBaseWorld world, System.Type type, String name )
         	: base(world, type, name, "ControleParametrable")
         {
-            // Code is required and capped at 40 characters; it is the secondary key field below.
-            CodeProperty = new UbiProperty( this, "Code", Valdera.Kernel.Core.UbiString.Domain.Make( 40, CmpEnum.Smart, CharConstraintEnum.None ), /*dbKeyableFlags*/ ( UbiProperty.Flags.Required ) );
+            // Code is required and capped at LongueurMaxCode characters; it is the secondary key
+            // field below.
+            CodeProperty = new UbiProperty( this, "Code", Valdera.Kernel.Core.UbiString.Domain.Make( LongueurMaxCode, CmpEnum.Smart, CharConstraintEnum.None ), /*dbKeyableFlags*/ ( UbiProperty.Flags.Required ) );
             // Start and end dates of the setting are both optional, and the model does not check
             // their order.
             DateDebutProperty = new UbiProperty( this, "DateDebut", Valdera.Kernel.DateTime.UbiDate.DefaultDomain );
@@ -86,12 +109,13 @@
                         DesactiveProperty.SetIsResult();
             // The level is a required value of NiveauControleParametrableEnum.
             NiveauProperty = new UbiProperty( this, "Niveau", Valdera.Kernel.Domains.UbiCSharpEnum.Domain.MakeDomain( typeof(NiveauControleParametrableEnum), false ), /*dbFlags*/ ( UbiProperty.Flags.Required ) );
-            // Message and activation condition are optional strings of up to 1024 characters.
-            MessageProperty = new UbiProperty( this, "Message", Valdera.Kernel.Core.UbiString.Domain.Make( 1024, CmpEnum.Smart, CharConstraintEnum.None, false, true ) );
-            ConditionActivationProperty = new UbiProperty( this, "ConditionActivation", Valdera.Kernel.Core.UbiString.Domain.Make( 1024, CmpEnum.Smart, CharConstraintEnum.None, false, true ) );
+            // Message and activation condition are optional strings, each with its own maximum
+            // length.
+            MessageProperty = new UbiProperty( this, "Message", Valdera.Kernel.Core.UbiString.Domain.Make( LongueurMaxMessage, CmpEnum.Smart, CharConstraintEnum.None, false, true ) );
+            ConditionActivationProperty = new UbiProperty( this, "ConditionActivation", Valdera.Kernel.Core.UbiString.Domain.Make( LongueurMaxConditionActivation, CmpEnum.Smart, CharConstraintEnum.None, false, true ) );
             // Required flag about blocking payroll period changes.
             BlocageChangementPeriodeProperty = new UbiProperty( this, "BlocageChangementPeriode", Valdera.Kernel.Core.UbiBoolean.DefaultDomain, /*dbFlags*/ ( UbiProperty.Flags.Required ) );
-            LibelleProperty = new UbiProperty( this, "Libelle", Valdera.Kernel.Core.UbiString.Domain.Make( 100, CmpEnum.Smart, CharConstraintEnum.None, false, true ) );
+            LibelleProperty = new UbiProperty( this, "Libelle", Valdera.Kernel.Core.UbiString.Domain.Make( LongueurMaxLibelle, CmpEnum.Smart, CharConstraintEnum.None, false, true ) );
 
 		// Code alone forms the secondary key.
 		MakeSecondaryKey(new UbiProperty[] { CodeProperty }, true);
@@ -137,6 +161,56 @@
 		}
 		#endregion
 
+		#region Contrôle de la longueur des textes
+
+		/// <summary>
+		/// Retourner le nombre maximal de caractères accepté par une propriété texte de ce modèle.
+		/// </summary>
+		/// <param name="property">Propriété de ce modèle.</param>
+		/// <returns>
+		/// La longueur maximale, ou null si ce modèle n'en déclare pas pour la propriété
+		/// (date, type, indicateur, propriété d'un autre modèle).
+		/// </returns>
+		public int? GetLongueurMax(UbiProperty property)
+		{
+			if (object.ReferenceEquals(property, CodeProperty))
+			{
+				return LongueurMaxCode;
+			}
+			if (object.ReferenceEquals(property, MessageProperty))
+			{
+				return LongueurMaxMessage;
+			}
+			if (object.ReferenceEquals(property, ConditionActivationProperty))
+			{
+				return LongueurMaxConditionActivation;
+			}
+			if (object.ReferenceEquals(property, LibelleProperty))
+			{
+				return LongueurMaxLibelle;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compter les caractères d'un texte qui dépassent la longueur maximale d'une propriété.
+		/// Seule la longueur est contrôlée, pas le caractère obligatoire de la propriété.
+		/// </summary>
+		/// <param name="property">Propriété de ce modèle.</param>
+		/// <param name="valeur">Texte à contrôler.</param>
+		/// <returns>Le nombre de caractères en trop, ou 0 si le texte n'est pas trop long.</returns>
+		public int CompterCaracteresEnTrop(UbiProperty property, string valeur)
+		{
+			int? longueurMax = GetLongueurMax(property);
+			// An absent text has no length, and a property without a limit is never exceeded.
+			if (valeur == null || !longueurMax.HasValue)
+			{
+				return 0;
+			}
+			return System.Math.Max(0, valeur.Length - longueurMax.Value);
+		}
+		#endregion
+
 		#region Ressources String
 
 		public override ResourceManager GetResourceManager()
